The CSNumery mapping gives six text columns a maximum width, but code that fills a row has no way to ask whether its values fit. EF Core does not check these widths itself, so an overlong symbol or register name only surfaces when the INSERT fails on the server, often without saying which column is at fault.

Callers should be able to check a row before saving and learn, for each value that is too long, the database column, its limit and the actual length. The mapping, and what saving does today, must stay as they are.

The mapping already holds the knowledge that callers lack. SYMBOL is limited to 50 characters, NUMER_SQL to 128, L_SYMBOL and L_SLOWNIK_TYP to 20, L_NAZWA_REJESTRU to 50 and GID_PODTYP to 20. Each limit is a literal handed to HasMaxLength inside the model-building lambda, so ordinary code has no convenient way to reach it. Whoever fills a CSNumery either repeats those numbers elsewhere or finds out from the database.

HasMaxLength looks like validation but is not. EF Core uses it to choose the column type and to shape parameters, and it does not compare a property value with it before sending the INSERT. An overlong value travels to SQL Server, which rejects the statement with a truncation error, and EF wraps that in an update exception. Depending on the server version, the message may not name the column. With six bounded text columns in one row, that leaves the caller guessing.

What I want is a question that can be asked of a row in memory, without a round trip: which columns cannot hold what is set on you? The answer should carry the column name, the limit and the actual length, because those three facts are what a caller needs to shorten a value or write a useful message. I make it a public static method on CompanyDbContext, GetNumeryOverflows, returning a list of small result objects. An empty list means every bounded text value fits.

The tempting short version is a method with six comparisons against the same literals. I reject it because it creates a second copy of every width. The day somebody widens L_SYMBOL in the mapping, the check would still complain at 21 characters, and nothing would point out the disagreement. So I put the column name, width and property reader for each column into one static field, and let both the mapping and the check read from it.

Another candidate is to ask EF's own metadata at run time, walking the entity's properties and reading each maximum length. That avoids touching the mapping, but it needs a built model and therefore a context instance with a configured provider. A caller who is only preparing a row, or a plain unit test, should not need a connection string to learn that 23 is more than 20. The static fields answer without any context.

I also consider running the check automatically when changes are saved and throwing there. That would change which exception existing callers see, and it would take the decision away from them. The provider code already constructs CompanyDbContext from a connection string and a version, and it should keep getting exactly the behaviour it has now. A method that callers opt into leaves saving alone.

The stored schema must not move. The migration designer classes refer to CompanyDbContext by type, and the model metadata is what migrations compare against, so a changed name or width would show up as a schema difference. Each field therefore carries the very string and number that the mapping passes today, and the IsRequired and IsUnicode calls stay where they are. The strings and integers reach HasColumnName and HasMaxLength as ordinary arguments, so EF receives identical values.

Take a row whose LSymbol is "FAKTURA/KOREKTA/2024/01", which is 23 characters, with short values everywhere else. Under the present lines nothing compares it with the 20 given to HasMaxLength, and the row goes off to the server to be refused. With the new method the same row gives one entry: ColumnName "L_SYMBOL", MaxLength 20, ActualLength 23. The caller can act before opening a connection.

Now take LSymbol "FAKTURA/KOREKTA/2024", exactly 20 characters, and a GIDPodtyp of null. The comparison is strictly greater than, so 20 against 20 is not reported, and the null is skipped. The result is an empty list. The boundary matters, since a varchar(20) column does accept 20 characters and a false alarm there would make the check useless for codes that fill the column.

Null deserves a deliberate choice. GID_PODTYP is not marked IsRequired, so null is a legitimate value there. For the five required columns null is a problem, but a different one: a missing value has no length, and reporting it as an overflow would muddle the answer. I keep the method to width alone and say so in its comment.

There is a limit to how exact the count can be. NUMER_SQL and L_NAZWA_REJESTRU do not call IsUnicode(false), so they are nvarchar and their width is counted in the same UTF-16 units as string.Length. The other four are varchar, where the width is really bytes. For a single-byte collation, which is probably what this database uses, one character is one byte and the count agrees. Under a multi-byte collation a value could pass here and still be refused, so the documentation comment states the assumption.

One detail of C# matters for the layout. Static field initialisers run in textual order within a file, so the array that collects the six columns has to come after the six fields; placed before them, it would capture nulls. I keep them together in that order. The readers are plain delegates rather than expressions, because the mapping keeps its own Property lambdas and the check only ever needs the value.

Two existing comments need attention. The one at the top of the lambda says all settings sit inside one block, which stops being quite true once names and widths come from fields, so I reword it to say where the text columns get theirs. The one beside SYMBOL names HasMaxLength(50) literally, and I phrase it as a maximum length of 50. What remains manual is that a future bounded text column has to be added to the array as well, and the comment over the fields says so.

Tests can stay free of a database. I would pin down that a row with all six values at exactly their widths gives an empty list, that one more character in each gives six entries with the right names, limits and lengths, and that null values are never reported. A second test should build the model and compare the name and maximum length of the six properties with the literals used today, since that is the guarantee that migrations see no difference.

@@ -2,8 +2,11 @@
  * Configures how EF Core maps CSNumery to a SQL Server table: key and index names, column names,
  * SQL types, lengths, required flags and server defaults. EF runs the lambda when it builds the
  * model for CompanyDbContext. The resulting metadata drives the SQL EF generates for queries and
- * inserts, and it is what migrations compare against.
+ * inserts, and it is what migrations compare against. The widths of the text columns are also
+ * available to callers, who can check a row against them before saving it.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
 
@@ -11,10 +14,83 @@
 {
     public partial class CompanyDbContext : DbContext
     {
+        // Name and width of each bounded text column of CSNumery. OnModelCreating maps from these
+        // fields and GetNumeryOverflows checks against them, so the two cannot disagree. A new
+        // bounded text column also has to be listed in NumeryTextColumns, which must stay below
+        // the fields because static initialisers run in textual order.
+        private static readonly NumeryTextColumn NumerySymbol =
+            new NumeryTextColumn("SYMBOL", 50, e => e.Symbol);
+        private static readonly NumeryTextColumn NumeryNumerSql =
+            new NumeryTextColumn("NUMER_SQL", 128, e => e.NumerSql);
+        private static readonly NumeryTextColumn NumeryLSymbol =
+            new NumeryTextColumn("L_SYMBOL", 20, e => e.LSymbol);
+        private static readonly NumeryTextColumn NumeryLSlownikTyp =
+            new NumeryTextColumn("L_SLOWNIK_TYP", 20, e => e.LSlownikTyp);
+        private static readonly NumeryTextColumn NumeryLNazwaRejestru =
+            new NumeryTextColumn("L_NAZWA_REJESTRU", 50, e => e.LNazwaRejestru);
+        private static readonly NumeryTextColumn NumeryGIDPodtyp =
+            new NumeryTextColumn("GID_PODTYP", 20, e => e.GIDPodtyp);
+
+        private static readonly NumeryTextColumn[] NumeryTextColumns =
+        {
+            NumerySymbol, NumeryNumerSql, NumeryLSymbol,
+            NumeryLSlownikTyp, NumeryLNazwaRejestru, NumeryGIDPodtyp
+        };
+
+        /// <summary>
+        /// Lists the text columns that are too narrow for the values set on the given row; the
+        /// list is empty when every value fits. Only width is checked: null values are skipped,
+        /// also in required columns. A varchar column is assumed to store one byte per character.
+        /// </summary>
+        public static IReadOnlyList<NumeryOverflow> GetNumeryOverflows(CSNumery row)
+        {
+            var overflows = new List<NumeryOverflow>();
+            foreach (var column in NumeryTextColumns)
+            {
+                var value = column.Read(row);
+                if (value != null && value.Length > column.MaxLength)
+                {
+                    overflows.Add(new NumeryOverflow(column.Name, column.MaxLength, value.Length));
+                }
+            }
+
+            return overflows;
+        }
+
+        /// <summary>A text value of a CSNumery row that is longer than its column.</summary>
+        public sealed class NumeryOverflow
+        {
+            internal NumeryOverflow(string columnName, int maxLength, int actualLength)
+            {
+                ColumnName = columnName;
+                MaxLength = maxLength;
+                ActualLength = actualLength;
+            }
+
+            public string ColumnName { get; }
+            public int MaxLength { get; }
+            public int ActualLength { get; }
+        }
+
+        private sealed class NumeryTextColumn
+        {
+            public NumeryTextColumn(string name, int maxLength, Func<CSNumery, string> read)
+            {
+                Name = name;
+                MaxLength = maxLength;
+                Read = read;
+            }
+
+            public string Name { get; }
+            public int MaxLength { get; }
+            public Func<CSNumery, string> Read { get; }
+        }
+
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
-            // All settings sit inside one Entity<CSNumery> block, so a property added to CSNumery
-            // and not configured here falls back to EF conventions for its column name and type.
+            // Every property is configured inside one Entity<CSNumery> block, so one added to
+            // CSNumery and not configured here falls back to EF conventions for its column name
+            // and type. The bounded text columns take their name and width from the fields above.
             modelBuilder.Entity<CSNumery>(entity =>
             {
                 // Id is the primary key; HasName sets only the constraint's name in the database,
@@ -52,12 +128,12 @@
 
                 entity.Property(e => e.GIDNumer).HasColumnName("GID_NUMER");
 
-                // IsRequired makes the column NOT NULL, and IsUnicode(false) with HasMaxLength(50)
-                // yields varchar(50).
+                // IsRequired makes the column NOT NULL, and IsUnicode(false) with a maximum length
+                // of 50 yields varchar(50).
                 entity.Property(e => e.Symbol)
                     .IsRequired()
-                    .HasColumnName("SYMBOL")
-                    .HasMaxLength(50)
+                    .HasColumnName(NumerySymbol.Name)
+                    .HasMaxLength(NumerySymbol.MaxLength)
                     .IsUnicode(false);
 
                 entity.Property(e => e.LGdTyp).HasColumnName("LGD_TYP");
@@ -81,8 +157,8 @@
                 // Without IsUnicode(false) this becomes nvarchar(128).
                 entity.Property(e => e.NumerSql)
                     .IsRequired()
-                    .HasColumnName("NUMER_SQL")
-                    .HasMaxLength(128);
+                    .HasColumnName(NumeryNumerSql.Name)
+                    .HasMaxLength(NumeryNumerSql.MaxLength);
 
                 entity.Property(e => e.Odwrotnie)
                     .HasColumnName("ODWROTNIE")
@@ -126,8 +202,8 @@
 
                 entity.Property(e => e.LSymbol)
                     .IsRequired()
-                    .HasColumnName("L_SYMBOL")
-                    .HasMaxLength(20)
+                    .HasColumnName(NumeryLSymbol.Name)
+                    .HasMaxLength(NumeryLSymbol.MaxLength)
                     .IsUnicode(false);
 
                 // The date type keeps no time of day, so 14:30 on a given day reads back as
@@ -146,8 +222,8 @@
 
                 entity.Property(e => e.LSlownikTyp)
                     .IsRequired()
-                    .HasColumnName("L_SLOWNIK_TYP")
-                    .HasMaxLength(20)
+                    .HasColumnName(NumeryLSlownikTyp.Name)
+                    .HasMaxLength(NumeryLSlownikTyp.MaxLength)
                     .IsUnicode(false);
 
                 entity.Property(e => e.LSlownikId).HasColumnName("L_SLOWNIK_ID");
@@ -158,8 +234,8 @@
 
                 entity.Property(e => e.LNazwaRejestru)
                     .IsRequired()
-                    .HasColumnName("L_NAZWA_REJESTRU")
-                    .HasMaxLength(50);
+                    .HasColumnName(NumeryLNazwaRejestru.Name)
+                    .HasMaxLength(NumeryLNazwaRejestru.MaxLength);
 
                 // numeric(29,10) leaves 19 integer digits and 10 fractional digits; the server
                 // default of 0 applies when EF omits a value of 0 on insert.
@@ -181,8 +257,8 @@
 
                 // Not marked IsRequired, so unlike the other string columns this one accepts NULL.
                 entity.Property(e => e.GIDPodtyp)
-                    .HasColumnName("GID_PODTYP")
-                    .HasMaxLength(20)
+                    .HasColumnName(NumeryGIDPodtyp.Name)
+                    .HasMaxLength(NumeryGIDPodtyp.MaxLength)
                     .IsUnicode(false);
             });
         }
